CamPlanefly spells out the same arithmetic for a pair of opposing held buttons twice in Update, once for rolling and once for rising and sinking. Keep that rule in one place, so the two cannot drift apart, with the camera flying exactly as it does now.

Update turns two pairs of buttons into signed numbers. For roll it takes one if RollLeft is down, zero otherwise, and subtracts the same test on RollRight. For rise it does this again with MoveUp and MoveDown. Both lines are long, differ only in the action names, and leave the reader to work out that each is the same idea: a one-dimensional axis made from two buttons. Someone changing how opposing buttons combine has to find and alter both.

I want a small private method that takes the positive and the negative action and returns the axis value, and both lines call it. It can stay an instance method because it reads the controller's own input map. I considered folding roll and rise into one combined reading at the top of Update, but they are used for different things, one as an angle about Z and the other as a factor on rot.Up, so a shared reading would only push them further from where they matter. WASD and pad movement stays out of it as well: that already arrives as a Vector2 and has its own sign handling for pads.

The results have to match exactly. With only RollRight held, the present expression gives 0 - 1, so roll is -1; the new method starts at 0, skips the first test and subtracts 1, again -1. With MoveUp and MoveDown both held, the present line gives 1 - 1 = 0, and the method adds 1 and then subtracts 1, also 0, so rise contributes nothing to dir. The order of the arguments carries the sign, so RollLeft and MoveUp must come first. Both buttons are still queried every time, in the same order, whether or not the first is down.

Nothing public changes, so the places that construct the controller for all players, the keyboard or a single pad are unaffected. A test worth having would hold each button of a pair alone and then both together, checking that the single presses move or roll in opposite directions and that the pair cancels out.

@@ -67,7 +67,7 @@
                 Point2 d = Input.MouseDelta;
                 rot = Matrix.CreateRotationX(-d.Y * LookSpeed) * Matrix.CreateRotationY(-d.X * LookSpeed) * rot;
             }
-            float roll = (input[CameraActions.RollLeft].KeyDown() ? 1 : 0) - (input[CameraActions.RollRight].KeyDown() ? 1 : 0);
+            float roll = ButtonAxis(CameraActions.RollLeft, CameraActions.RollRight);
             rot = Matrix.CreateRotationZ(roll * RollSpeed * sec) * rot;
             // Renormalised so the many small turns do not skew the axes.
             Camera.Rotation = rot = Matrix.CreateFromQuaternion(Quaternion.Normalize(Quaternion.CreateFromRotationMatrix(rot)));
@@ -76,10 +76,24 @@
             Vector2 move = input[CameraActions.Move].KeyValue();
             if (PlayerIndexExtended.IsGamepad(index))
                 move = move.InvertY();
-            float rise = (input[CameraActions.MoveUp].KeyDown() ? 1 : 0) - (input[CameraActions.MoveDown].KeyDown() ? 1 : 0);
+            float rise = ButtonAxis(CameraActions.MoveUp, CameraActions.MoveDown);
             Vector3 dir = rot.Right * move.X - rot.Forward * move.Y + rot.Up * rise;
             if (dir != Vector3.Zero)
                 Camera.Position += dir * Speed * sec;
         }
+
+        /// <summary>
+        /// Two opposing buttons as one axis: 1 while only the positive one is held, -1 while only
+        /// the negative one is, 0 for neither or both.
+        /// </summary>
+        private float ButtonAxis(CameraActions positive, CameraActions negative)
+        {
+            float value = 0;
+            if (input[positive].KeyDown())
+                value += 1;
+            if (input[negative].KeyDown())
+                value -= 1;
+            return value;
+        }
     }
 }
